Closing a message box with the X in its title bar returns Cancel even when the box only offers Yes and No, or only OK, so callers get an answer that was never on offer. Closing it should give the same result as pressing Escape.

The comment on AddButtons says the last button answers Escape, so Escape on a Yes/No box gives No. The close box does not go that way. When a modal form is closed from its title bar, Windows Forms fills in DialogResult.Cancel itself, and nothing here adjusts it. A caller that compares the result with No therefore misses a user who dismisses the question with the X, although that user means the same as one who presses Escape.

I want to settle this inside the dialog, so that every way of showing it benefits, including code that constructs a Prompt directly. Overriding OnFormClosing fits: by then the form already holds the Cancel that the framework supplies, and the value can still be changed before ShowDialog returns. Taking the replacement from CancelButton ties the close box to the button that answers Escape, with no second record of which button that is. Removing the close box would also avoid the stray result, but it would take away a way of dismissing the box that users have today.

With Yes and No, the X gives Cancel now and will give No. With a lone OK it gives Cancel now and will give OK. With Yes, No and Cancel, the last button is Cancel, so the result stays Cancel. A press on Yes arrives as Yes, does not match the condition and passes through. The null check covers a form that has no cancel button, and base.OnFormClosing still runs, so handlers of the closing event are called and see the final answer.

Callers that only test for Yes, as the deceased check in frmMembership does, behave the same. The caller in EditChartOfAccounts keeps the YesNo result in a variable, so it still has to be checked for a branch that relies on Cancel. Tests should close a Yes/No box and an OK box without pressing a button and expect No and OK, and pin Cancel for the three-button box.

@@ -49,7 +49,8 @@
 			}
 		}
 		/// <summary>
-		/// Adds a row of buttons under the message, one for each result in order; the first is the default, the last answers Escape
+		/// Adds a row of buttons under the message, one for each result in order; the first is the default, the last answers
+		/// Escape and the close box
 		/// </summary>
 		private void AddButtons(params DialogResult[] Results)
 		{
@@ -66,6 +67,18 @@
 				if (i == Results.Length - 1) CancelButton = b;
 			}
 			ClientSize = new Size(width, top + 35);
+		}
+		/// <summary>
+		/// Makes closing the box without a button give the same result as Escape. Windows Forms reports Cancel for the
+		/// close box, which a Yes/No or an OK box never offered as an answer.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A real Cancel button maps to itself, so only boxes without one are affected
+			if (DialogResult == DialogResult.Cancel && CancelButton != null) {
+				DialogResult = CancelButton.DialogResult;
+			}
+			base.OnFormClosing(e);
 		}
 		private static Icon IconFor(MessageBoxIcon Icon)
 		{
